When a scan fails, the scanner methods swallow the exception and return an empty string. A driver fault, a missing native entry point or a bad Dim2BarLen therefore looks exactly like a scan that read nothing, and a caller cannot tell which happened. The feedback setup is just as quiet. Nothing reports which WAV files were found or which feedback mode came from the registry. An out-of-range mode simply makes the feedback methods silent.

Callers need a way to see why the last scan came back empty, through a `LastScanError` value. Debug builds should also report the feedback setup and explain any silent feedback.

Both scan entry points end in a bare `catch` that returns "". In `StartScan(ScanType mode)` the comment says so outright: an exception in the scan, the reminder or the decode gives an empty string, the same as an empty scan. `StartScanDim2` does the same. The catch there also covers the cases the `Dim2BarLen` comment warns about. A length of zero makes `barCode[0]` throw, and a negative length fails the allocation. In every one of these cases the exception object is thrown away, so nothing is left to diagnose from.

This matters because the callers do little with the result. Some pass `Scanner.StartScanDim2(ScanType.None)` straight into `Encoding.UTF8.GetBytes`. Others compare the `StartScan` result with an expected code. None of them can ask what happened. I want the empty-string contract to stay exactly as it is. Existing code, and an expectation that an unscanned Dim2 call yields "", depend on it. So the fix cannot be to let the exception escape. It has to keep the exception where a caller can reach it.

I will add a read-only static `LastScanError` backed by a private field. Each scan call clears it to null on entry. The catch records the exception in it. A debug line goes out through `System.Diagnostics.Debug`. A caller that sees "" then checks `LastScanError`. Null means the scanner returned nothing. Non-null means the call failed, and the exception says why. I prefer this to an out parameter or a new overload because it leaves every signature alone. It also needs nothing from callers that do not care. It fits the class as well, since the class is already all statics holding device-wide state like `_scansoundtype`.

I could log only through `Debug.WriteLine` and add no property. `Debug` calls vanish in release builds, though, and release builds run on the handhelds where these faults show up. The property works in any build. The debug output is extra help while developing. Both go through one private helper, `RecordScanError`, so the two catch blocks cannot drift apart. The helper takes a short label for the call. For `StartScanDim2` the label includes the current `dim2barlenght`. The most likely self-inflicted failure there is a bad buffer length, and the message should show it.

Two examples show the difference. Suppose a caller sets `Dim2BarLen = 0` and calls `StartScanDim2(ScanType.None)`. Today `new byte[0]` succeeds and `barCode[0]` throws `IndexOutOfRangeException`. The catch returns "" and nothing else remains. Afterwards the return is still "". `LastScanError` holds that `IndexOutOfRangeException`, and a debug build prints a line beginning "Scanner.StartScanDim2 (Dim2BarLen=0) failed: System.IndexOutOfRangeException:". With `Dim2BarLen = -1` the allocation itself throws `OverflowException`. Again the result is "" today and "" afterwards, but now the exception type and the length are recorded. A successful one-dimensional scan that reads a code returns the same string as before, and `LastScanError` ends up null.

Changing `catch` to `catch (Exception ex)` is the only way to get hold of the object. Exceptions from the P/Invoke layer and from decoding all derive from `Exception`. On the runtime versions this code targets, non-CLS throwables are wrapped, so in practice the set of caught cases does not shrink. The order of work inside the try stays the same. The scan runs, then the reminder for modes other than `None`, then the decode and trim.

The feedback side has the same blind spot. The static constructor records which of ScanError.wav, ScanSound.wav and ScanEmpty.wav exist next to the module. It reads `_scansoundtype` from the registry. Nothing says what it found. I will add one debug line at the end of the constructor. It gives each file as found or missing, the directory searched, and the resulting feedback type. That explains at a glance why a device plays the embedded sound rather than a local file.

In `GetScanSound` the value from `Drivers\BuiltIn\SalesPIOCtr\ScanSound` is cast to `ScanSoundType` without a range check. The existing comment admits that a value matching no member means no feedback later on. I will not change the return value. The setting is owned by the device configuration, and clamping it would change behaviour. Instead I report a missing key, and I report a value for which `Enum.IsDefined` is false. I pass the enum value to `IsDefined` rather than the raw int. That holds whatever the enum's underlying type is. The `Convert.ToInt32` call, the key opened with write access and the closing of both keys stay as they are.

The silence itself happens in the two switches. `ScanSuccessSound` and `ScanErrorsSound` have no default case. I will add a default that only writes a debug line naming the unmatched value and then breaks. No sound, beep or vibration is added. The comment at the top of `ScanSuccessSound` says values outside the five cases give no feedback. That remains true, but it now needs to mention the debug line, and I will reword it. The same goes for the comment in `GetScanSound` and the `Dim2BarLen` comment, which says the catch turns bad lengths into an empty string. Both will now also mention the recorded exception. `ScanWainingSound` ignores the feedback type entirely, so it needs nothing.

There are some edge cases. `LastScanError` is process-wide. If two threads scan at once, the later call wins. That matches how the rest of the class shares `_scansoundtype` and `dim2barlenght`. Scanning is almost certainly driven from the UI thread, so I will note this in the summary rather than lock. The field is cleared at the start of each scan, so a stale failure never outlives a later successful call. The debug lines in the static constructor run during type initialisation. They touch only `String.Format` and `Debug`, so they add no new way for initialisation to fail.

A test should pin down three things. First, `StartScanDim2(ScanType.None)` with no data still returns "" with `LastScanError` null. Second, setting `Dim2BarLen` to 0 returns "" with an `IndexOutOfRangeException` in `LastScanError`, and resetting the length and scanning again clears it. Third, `ScanSuccessSound` with an undefined `ScanSoundType` returns without throwing. Existing calls such as `StartScan((ScanType)1)` and `SetScanBarcodeType` compile and behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -39,6 +40,21 @@
         public static ScanSoundType _scansoundtype = ScanSoundType.Sound;
         private static int dim2barlenght = 2048;
 
+        /// <summary>
+        /// 最近一次扫描失败的异常
+        /// </summary>
+        private static Exception lastScanError = null;
+
+        /// <summary>
+        /// The exception that made the most recent StartScan or StartScanDim2 call return an empty
+        /// string, or null when that call did not fail. A scan that simply reads nothing leaves it
+        /// null. Shared by all callers; the latest scan call wins.
+        /// </summary>
+        public static Exception LastScanError
+        {
+            get { return lastScanError; }
+        }
+
         static Scanner()
         {
             //在扫描文件夹下查找文件是否存在
@@ -60,6 +76,11 @@
             //首先获取系统设置是用哪种扫描方式
             _scansoundtype = GetScanSound();
 
+            Debug.WriteLine(String.Format("Scanner: ScanError.wav {0}, ScanSound.wav {1}, ScanEmpty.wav {2} in {3}; feedback {4}",
+                isExistsErrorsSound ? "found" : "missing",
+                isExistsScanSound ? "found" : "missing",
+                isExistsEmptySound ? "found" : "missing",
+                filediretCe, _scansoundtype));
         }
 
         /// <summary>
@@ -77,7 +98,8 @@
         {
             // The setter stores any value, and each StartScanDim2 call allocates a buffer of this
             // many bytes. A length of zero makes barCode[0] throw and a negative one fails the
-            // allocation; the catch there turns both into an empty string.
+            // allocation; the catch there turns both into an empty string and records the
+            // exception in LastScanError.
             get { return dim2barlenght; }
             set { dim2barlenght = value; }
         }
@@ -107,6 +129,7 @@
         /// <returns></returns>
         public static string StartScan(ScanType mode)
         {
+            lastScanError = null;
             try
             {
                 byte[] barCode = new byte[50];
@@ -121,10 +144,11 @@
                 // returns an empty string.
                 return Encoding.ASCII.GetString(barCode, 0, 50).TrimEnd('\0');
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception during the scan, the reminder or the decode also gives an empty
-                // string, the same as an empty scan.
+                // string, the same as an empty scan; LastScanError tells the two apart.
+                RecordScanError("StartScan", ex);
                 return "";
             }
         }
@@ -140,6 +164,7 @@
         /// </remarks>
         public static string StartScanDim2(ScanType mode, System.Text.Encoding coder)
         {
+            lastScanError = null;
             try
             {
                 byte[] barCode = new byte[dim2barlenght];
@@ -151,8 +176,9 @@
                 // example, UTF-8 turns each three-byte Chinese character into one char.
                 return coder.GetString(barCode, 0, dim2barlenght).TrimEnd('\0');
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordScanError(String.Format("StartScanDim2 (Dim2BarLen={0})", dim2barlenght), ex);
                 return "";
             }
         }
@@ -172,8 +198,8 @@
         /// </summary>
         public static void ScanSuccessSound(ScanSoundType soundType)
         {
-            // Values outside the five cases fall through the switch and give no feedback; the same
-            // holds in ScanErrorsSound.
+            // Values outside the five cases reach the default branch and give no feedback, only a
+            // debug message; the same holds in ScanErrorsSound.
             switch (soundType)
             {
                 case ScanSoundType.Sound:
@@ -202,6 +228,9 @@
                         SoundPlay.Play(SoundType.ScanSound);
                     PosModule.SpSingleVibrate();
                     break;
+                default:
+                    Debug.WriteLine(String.Format("Scanner.ScanSuccessSound: no feedback for ScanSoundType {0}", soundType));
+                    break;
             }
         }
 
@@ -234,6 +263,9 @@
                     else
                         SoundPlay.Play(SoundType.ScanError);
                     PosModule.SpSingleVibrate();
+                    break;
+                default:
+                    Debug.WriteLine(String.Format("Scanner.ScanErrorsSound: no feedback for ScanSoundType {0}", _scansoundtype));
                     break;
             } 
         }
@@ -289,15 +321,29 @@
             // The subkey is opened with write access but only read.
             RegistryKey pioKey = localMachine.OpenSubKey("Drivers\\BuiltIn\\SalesPIOCtr", true);
             if (pioKey == null)
+            {
+                Debug.WriteLine("Scanner: registry key Drivers\\BuiltIn\\SalesPIOCtr not found, ScanSound taken as 0");
                 sc = 0;
+            }
             else
                 sc = Convert.ToInt32(pioKey.GetValue("ScanSound", "0"));
+            if (!Enum.IsDefined(typeof(ScanSoundType), (ScanSoundType)sc))
+                Debug.WriteLine(String.Format("Scanner: ScanSound value {0} matches no ScanSoundType; scan feedback will be silent", sc));
             if (pioKey != null)
                 pioKey.Close();
             localMachine.Close();
             // The integer is cast to ScanSoundType without a range check. A value matching no
-            // member later leads to no feedback in the switch statements.
+            // member is reported above and later leads to no feedback in the switch statements.
             return (ScanSoundType)sc;
+        }
+
+        /// <summary>
+        /// 记录扫描异常
+        /// </summary>
+        private static void RecordScanError(string method, Exception ex)
+        {
+            lastScanError = ex;
+            Debug.WriteLine(String.Format("Scanner.{0} failed: {1}: {2}", method, ex.GetType().FullName, ex.Message));
         }
 
         /// <summary>
